The items register summary can only be run for one calendar date that the user picks by hand. Stock registers are mostly wanted as at a period end, so users work out the last day of the previous month, quarter or year themselves, and a report left open keeps the old date after the period turns over. Let the report be asked for as at today or the end of the last calendar month, quarter or year, and keep that choice current each time it is loaded. A date picked by hand must still win, resetting the filters must drop the choice, and reports that never use it must behave as they do now.

The report works from a single as-of date. GetDataParameters copies DateFilter.AsOfDate into the "ASOFDATE" parameter, and the query later reads that parameter back into FilterPropertyProvider.AsAt, falling back to the client's current date when it is absent. Nothing along that path knows why a date was chosen. A user who wants the stock position at the end of last month has to supply the day itself, and from then on the view model holds only that day.

That is the root of both halves of the problem. The arithmetic is left to the user, who has to remember whether February has 28 or 29 days. And because the filter is built once and then reused, its date stands still until somebody changes it. A workspace opened on the last day of a month and reloaded the next morning asks the same question as before, even if the user meant "today" or "the last closed month".

What I want is for the view model to remember the intent next to the date. I add a small enum with a value for a specific date, one for today and three for period ends, and an AsOfPeriod property that a ribbon control can set. The specific-date value comes first, so it is the default of the backing field, and a report on which nobody sets the property stays in the present mode.

The date filter stays the only holder of the effective date. Choosing a period end works out the day and hands it to the filter through InitialiseDate, together with PresumeReportIsSampling. I prefer this to overriding AsAt at query time. The view fills its report date field from FilterPropertyProvider.AsAt, but takes the date for another set of parameters from DateFilter.AsOfDate. If only AsAt moved, those two would show different dates for the same report. With the filter moved first, the existing round trip carries one date to both.

Writing the period itself into the report parameters is the other obvious option, and I leave it out. Those parameters may well be saved with a report or read elsewhere, and a new entry there is a format decision of its own. "ASOFDATE" keeps its name and still carries a plain date. The consequence is that a choice of period lasts as long as the view model does; a report rebuilt from its parameters starts again from a fixed date.

Keeping the choice current belongs in GetDataParameters, just before the date is stored. There the current period is selected again, which recomputes its day from DateUtility.TodayForClient(). Using the client's day rather than the machine clock matters around midnight, and it is the same source the query already falls back on. When the recomputed day equals what the filter shows, I do not call InitialiseDate again, so an ordinary reload within the same month leaves the filter alone.

A hand-picked date has to win without the filter knowing anything about periods. After applying a period I remember the date the filter then shows, and AsOfPeriod reports the period only while the filter still shows that date. As soon as the user picks another day the property answers SpecificDate, and the next GetDataParameters clears the remembered period for good. I read the date back from the filter instead of remembering the one I computed, because the sampling flag may lead InitialiseDate to settle on a different day, and that must not be mistaken for a choice by the user.

This comparison has one soft spot. If the user picks by hand exactly the day the period has produced, the two cannot be told apart and the period stays in force. I accept that, since the date is the one asked for at that moment, and selecting SpecificDate explicitly is always available to pin it. Selecting SpecificDate leaves the filter's date where it is and only stops it from following the calendar.

ResetFilters has to forget the period as well, otherwise a reset report would quietly go on moving its date at the next load. I clear it before the provider's reset and the base reset, so that anything the base class does with the date finds no period in the way. Clearing does not touch the filter's date; whatever the base reset does to it today it goes on doing.

The calendar arithmetic sits in a static method that takes the current day as an argument. The end of last month is the day before the first of the current month, and the end of last year is the day before the first of January. For the quarter I step back from the first of the month by the number of months already passed in the quarter and then take one day off. Always subtracting a day from a first-of-month date avoids any table of month lengths. An undefined enum value, or SpecificDate, which has no computed day, raises ArgumentOutOfRangeException, and since the day is computed before any field is assigned, a bad value leaves the previous choice intact.

Take 15 March 2024 as the client's current date. Today the user picks 29 February 2024, and a reload on 2 April 2024 still sends 29 February, because DateFilter.AsOfDate is copied unchanged. With EndOfLastMonth chosen, the first load sends 29 February 2024 too, but the reload on 2 April finds that the computed day is now 31 March 2024, moves the filter and sends that. If the user has meanwhile picked 10 March, the reload sends 10 March and the period is gone.

The quarter shows why the offset is needed. On 15 March 2024 two months of the quarter have passed, so the start is 1 January and the result is 31 December 2023. On 10 May 2024 one month has passed, which gives 1 April and then 31 March 2024. These are calendar quarters and years. A company whose financial year starts in another month needs a setting I have no basis for here, so the enum comments say plainly that the calendar is meant.

Tests can pin the arithmetic directly through the static method: a January date for all three period ends, a March date in a leap year, the first and last day of a quarter, and the exception for SpecificDate. On the view model itself they should check that "ASOFDATE" is the filter's own date when no period is set, that a period choice reaches the filter, that a later manual date survives GetDataParameters, and that AsOfPeriod reads SpecificDate after ResetFilters.

What remains outside this class is a control that offers the choice. It can bind to the property or set it from a command, but the property raises no change notification of its own, so a control showing the current period has to read it again after a manual date change. It also still has to be checked that InitialiseDate refreshes the visible date picker when called on a filter already on screen; it probably does, since it is how the filter receives its date in the first place.

@@ -1,6 +1,7 @@
 /*
  * Drives the items register summary report: it loads rows from the data factory for a single as-of
  * date and supplies the ribbon, date and additional-filter views. The date makes a round trip.
+ * A period end chosen through AsOfPeriod is first turned into a date in the date filter.
  * GetDataParameters copies the date filter's AsOfDate into the "ASOFDATE" report parameter.
  * GetItemRegisterSummaryDataModels then reads that parameter back into the filter properties
  * before the factory is queried. Filter views and the filter provider are created lazily, once per
@@ -32,6 +33,28 @@
 
 namespace VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Inventory
 {
+    /// <summary>
+    /// What the as-of date of the items register summary follows. Quarters and years are calendar
+    /// ones.
+    /// </summary>
+    public enum ItemsRegisterSummaryAsOfPeriod
+    {
+        /// <summary>The date in the date filter, which stays until it is changed.</summary>
+        SpecificDate = 0,
+
+        /// <summary>The client's current date.</summary>
+        Today,
+
+        /// <summary>The last day of the month before the current one.</summary>
+        EndOfLastMonth,
+
+        /// <summary>The last day of the quarter before the current one.</summary>
+        EndOfLastQuarter,
+
+        /// <summary>The last day of the year before the current one.</summary>
+        EndOfLastYear
+    }
+
     public class ItemsRegisterSummaryDataViewModel : ReportDataViewModel<RFItemsRegisterSummaryDataModel>,
         IItemsRegisterSummaryDataViewModel
     {
@@ -39,6 +62,10 @@
         private ItemsRegisterSummaryAdditionalFilters _additionalFiltersView = null;
         private ItemsRegisterSummaryFilterProperties _itemsRegisterSummaryFilterProperties = null;
         private ReportAsOfDateFilter _dateFilter;
+        private ItemsRegisterSummaryAsOfPeriod _asOfPeriod = ItemsRegisterSummaryAsOfPeriod.SpecificDate;
+
+        // The date the filter showed right after _asOfPeriod was applied; null without a period.
+        private DateTime? _asOfPeriodDate = null;
 
         public ItemsRegisterSummaryDataViewModel(IRFServiceContext context,
             RFDataParameterCollection accountParams)
@@ -60,7 +87,8 @@
         {
             // This has to happen before the query, because AsAt writes FilterProperties.AsOfDate
             // and the factory receives that same FilterProperties object; with no "ASOFDATE"
-            // parameter the client's current date is used.
+            // parameter the client's current date is used. A chosen period end is already a plain
+            // date by now, see GetDataParameters.
             FilterPropertyProvider.AsAt = GetReportParameter<DateTime>("ASOFDATE", DateUtility.TodayForClient());
             
             return new ObservableCollection<RFItemsRegisterSummaryDataModel>(RFDataViewModelFactory.GetItemsRegisterSummaryViewModels(FilterPropertyProvider.FilterProperties));
@@ -96,8 +124,9 @@
 
         public override void ResetFilters()
         {
-            // Clears this report's item ids and custom-list descriptions first, then runs the base
-            // reset.
+            // Forgets a chosen period end, so that the date no longer moves by itself, and clears
+            // this report's item ids and custom-list descriptions. Then runs the base reset.
+            SelectAsOfPeriod(ItemsRegisterSummaryAsOfPeriod.SpecificDate);
             FilterPropertyProvider.ResetFilters();
             base.ResetFilters();
         }
@@ -119,6 +148,43 @@
         }
 
 
+        /// <summary>
+        /// The period the as-of date follows. Setting it moves the date filter to the matching day.
+        /// </summary>
+        public ItemsRegisterSummaryAsOfPeriod AsOfPeriod
+        {
+            get
+            {
+                // A date picked by hand since the period was applied wins over the period.
+                return DateFilter.AsOfDate == _asOfPeriodDate
+                    ? _asOfPeriod
+                    : ItemsRegisterSummaryAsOfPeriod.SpecificDate;
+            }
+            set { SelectAsOfPeriod(value); }
+        }
+
+        private void SelectAsOfPeriod(ItemsRegisterSummaryAsOfPeriod period)
+        {
+            if (period == ItemsRegisterSummaryAsOfPeriod.SpecificDate)
+            {
+                // The filter keeps its date; it only stops following a period.
+                _asOfPeriod = period;
+                _asOfPeriodDate = null;
+                return;
+            }
+
+            DateTime periodDate = GetAsOfPeriodDate(period, DateUtility.TodayForClient());
+            if (DateFilter.AsOfDate != periodDate)
+            {
+                DateFilter.InitialiseDate(periodDate, PresumeReportIsSampling);
+            }
+
+            // Read back from the filter, which may settle on another date when sampling.
+            _asOfPeriod = period;
+            _asOfPeriodDate = DateFilter.AsOfDate;
+        }
+
+
         public override IRibbonControl DateRangeFilterView
         {
             get { return DateFilter; }
@@ -130,7 +196,7 @@
             get
             {
                 // Built only once; later calls return the same filter with whatever date the user
-                // has chosen since.
+                // or a chosen period end has put there since.
                 if (_dateFilter == null)
                 {
                     IList<DateRestrictionType> dateRestrictions = new List<DateRestrictionType>();
@@ -153,11 +219,35 @@
 
         public override RFDataParameterCollection GetDataParameters()
         {
+            // Works out a chosen period end afresh, because the client's current date may have
+            // moved on; a date picked by hand ends the period here.
+            SelectAsOfPeriod(AsOfPeriod);
+
             // Stores the chosen date so that the next GetDataModels call picks it up again as
             // AsAt.
             SetReportParameter("ASOFDATE", DateFilter.AsOfDate);
 
             return DataParameters;
         }
+
+        internal static DateTime GetAsOfPeriodDate(ItemsRegisterSummaryAsOfPeriod period, DateTime today)
+        {
+            DateTime startOfMonth = new DateTime(today.Year, today.Month, 1);
+
+            switch (period)
+            {
+                case ItemsRegisterSummaryAsOfPeriod.Today:
+                    return today.Date;
+                case ItemsRegisterSummaryAsOfPeriod.EndOfLastMonth:
+                    return startOfMonth.AddDays(-1);
+                case ItemsRegisterSummaryAsOfPeriod.EndOfLastQuarter:
+                    // Back to the first month of the current quarter, then one day further.
+                    return startOfMonth.AddMonths(-((today.Month - 1) % 3)).AddDays(-1);
+                case ItemsRegisterSummaryAsOfPeriod.EndOfLastYear:
+                    return new DateTime(today.Year, 1, 1).AddDays(-1);
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
     }
 }
